The credit card tests leave several rules half covered. The check digit is only shown failing for one 16-digit Visa number, so a type that forgot to apply it would go unnoticed. The claim that enRoute skips the check digit rests on a single failing number. Diners Club has no wrong-prefix case and Carte Blanche has no wrong-length case. The expiry tests never show which months are accepted or how an accepted expiry is written. Each of these rules should get at least one accepting case and one rejecting case.

The file tests the SpcfCreditCard constructor against the type constants: digit count, leading digits, check digit, expiry month and year, and ToString. The coverage is uneven. The Fact ValidVisaIsAcceptedAndWrongCheckDigitIsRejected is the only place where a "check digit" message is asserted, and it uses a 16-digit Visa number. NumberOfTheRightLengthAndPrefixIsAccepted shows that valid numbers of every type pass. Nothing shows that MasterCard, American Express, Diners Club, Carte Blanche, Discover or either JCB length actually reject a bad check digit. If one branch of the constructor skipped the check, the suite would stay green.

I want one theory that takes every accepted number from the acceptance theory and raises its last digit by one, wrapping 9 to 0. That change leaves the length and the leading digits exactly as before, so the only rule that can fail is the check digit, and the theory can assert on the "check digit" fragment just like the Fact does. A change of one in the unweighted last position shifts the digit sum by one, or by nine when 9 wraps to 0, so a number that was valid cannot stay valid. For example, "4000000000006" has 4 in an undoubled position, giving 4 + 6 = 10, which passes. "4000000000007" gives 11, which fails. "340000000000009" gives 3 + 8 + 9 = 20 and passes, while "340000000000000" gives 11. The 13-digit Visa length gets its own row, because the Fact only covers 16. The theory has no enRoute row, since that type is documented as skipping the check.

I choose this over hand-picking fresh numbers for each type. A fresh number would need its own prefix and length reasoning and could fail for the wrong rule. Deriving each row from an accepted number ties the two theories together and isolates the check digit.

The enRoute claim needs evidence in both directions. Today the only enRoute row is "201400000000000". Its sum is 2 + 1 + 8 = 11, so it fails the check and is accepted, which is what the comment says. But one number cannot tell "skips the check" apart from some other rule that happens to pass it. I will add "201400000000009", whose sum is 20 and which passes the check, and "201400000000005", whose sum is 16. With all three accepted, the last digit clearly does not matter for this type. I am keeping the 2014 prefix, because the acceptance theory already proves it is allowed at 15 digits.

In WrongLengthOrPrefixIsRejected, every type has both a wrong-length row and a wrong-prefix row except two. Diners Club has only the length row and Carte Blanche has only the prefix row. For Diners I will add "37000000000007", which is 14 digits. It doubles the 3 to 6, adds 7 and 7, and reaches 20, so it passes the check digit. If the prefix check runs after the check digit, the expected "Invalid prefix" is still the message that fires. Leading 37 is the American Express prefix, which seems a safe choice of something Diners should refuse. For Carte Blanche I will add "380000000000000", which is 15 digits and sums to 3 + 7 = 10. The expected fragment is "14 digits", because the only Carte Blanche number known to pass has 14 digits, and the single-length types word their message as "N digits". If Carte Blanche turns out to allow more than one length, this row would need the "or" form used for Visa and JCB. That is the one assumption I still need to confirm against the constructor. Once these rows exist, the theory's summary can say that every type has a row of each kind.

The expiry side only tests rejection, and it asserts no message at all, presumably because the messages for type and expiry are less settled. I won't invent message fragments there. I can widen the rows, though. A five-digit year "20300" is the counterpart of the existing three-digit "203". A month of "ab" exercises the digit check that the full-width comment refers to. The summary currently says only "a month outside 01 to 12", so it has to mention non-digit months too.

What is missing entirely is a positive expiry test. The Fact pins "01/2030" through ToString, and the other tests use "12" only as a fixed argument without looking at the result. I will add a theory over the two boundary months and one middle month, and compare the full ToString text. For month "12" and year "2030" it should give "type=Visa, number=4111111111111111, expirationDate=12/2030". For "06" and "2099" it should give the expiry "06/2099". The years stay in the future, because I do not know whether the constructor compares the year against today. The number stays the Visa number the Fact already accepts, so only the expiry varies.

None of this touches the production class or its public names. The new theories only use the constructor, the type constants, CreditCardNumber-style assertions, ToString and SpcfIllegalArgumentException, all of which the file already uses. No existing row is removed or loosened. The enRoute comment and the two summaries are rewritten only where they would otherwise describe fewer rows than they now cover.

@@ -27,6 +27,27 @@
 		}
 
 		/// <summary>
+		/// Each number is an accepted number from NumberOfTheRightLengthAndPrefixIsAccepted with its
+		/// last digit raised by one (9 wraps to 0), so the length and leading digits still pass and
+		/// only the check digit fails. EnrouteType has no row because it skips the check digit.
+		/// </summary>
+		[Theory]
+		[InlineData(SpcfCreditCard.VisaType, "4000000000007")]
+		[InlineData(SpcfCreditCard.MasterCardType, "5500000000000005")]
+		[InlineData(SpcfCreditCard.AmericanExpressType, "340000000000000")]
+		[InlineData(SpcfCreditCard.DinersClubType, "30000000000005")]
+		[InlineData(SpcfCreditCard.CarteBlancheType, "38000000000007")]
+		[InlineData(SpcfCreditCard.DiscoverType, "6011000000000005")]
+		[InlineData(SpcfCreditCard.JcbType, "180000000000003")]
+		[InlineData(SpcfCreditCard.JcbType, "3000000000000005")]
+		public void WrongCheckDigitIsRejectedForEveryTypeThatChecksIt(string type, string number)
+		{
+			SpcfIllegalArgumentException e = Assert.Throws<SpcfIllegalArgumentException>(
+				() => new SpcfCreditCard(type, number, "12", "2030"));
+			Assert.Contains("check digit", e.Message);
+		}
+
+		/// <summary>
 		/// JcbType is accepted both at 15 digits and at 16, each length with its own leading
 		/// digits.
 		/// </summary>
@@ -39,8 +60,11 @@
 		[InlineData(SpcfCreditCard.DiscoverType, "6011000000000004")]
 		[InlineData(SpcfCreditCard.JcbType, "180000000000002")]
 		[InlineData(SpcfCreditCard.JcbType, "3000000000000004")]
-		// enRoute numbers skip the check digit: this one fails it.
+		// enRoute numbers skip the check digit: the first fails it, the second passes it and the
+		// third fails it with another last digit, and all three are accepted.
 		[InlineData(SpcfCreditCard.EnrouteType, "201400000000000")]
+		[InlineData(SpcfCreditCard.EnrouteType, "201400000000009")]
+		[InlineData(SpcfCreditCard.EnrouteType, "201400000000005")]
 		public void NumberOfTheRightLengthAndPrefixIsAccepted(string type, string number)
 		{
 			SpcfCreditCard card = new SpcfCreditCard(type, number, "12", "2030");
@@ -51,7 +75,7 @@
 		/// <summary>
 		/// Each row fails either the length, whose message gives the lengths allowed, or the
 		/// leading digits at an allowed length; for JcbType, leading 30 passes at 16 digits but not
-		/// at 15.
+		/// at 15. Every type has at least one row of each kind.
 		/// </summary>
 		[Theory]
 		[InlineData(SpcfCreditCard.VisaType, "400000000000000", "13 or 16 digits")]
@@ -61,6 +85,8 @@
 		[InlineData(SpcfCreditCard.AmericanExpressType, "3700000000000007", "15 digits")]
 		[InlineData(SpcfCreditCard.AmericanExpressType, "350000000000006", "Invalid prefix")]
 		[InlineData(SpcfCreditCard.DinersClubType, "360000000000004", "14 digits")]
+		[InlineData(SpcfCreditCard.DinersClubType, "37000000000007", "Invalid prefix")]
+		[InlineData(SpcfCreditCard.CarteBlancheType, "380000000000000", "14 digits")]
 		[InlineData(SpcfCreditCard.CarteBlancheType, "30600000000001", "Invalid prefix")]
 		[InlineData(SpcfCreditCard.DiscoverType, "601100000000001", "16 digits")]
 		[InlineData(SpcfCreditCard.DiscoverType, "6012000000000003", "Invalid prefix")]
@@ -78,7 +104,7 @@
 
 		/// <summary>
 		/// The number here is valid, so only the type or the expiry can fail: an unknown type name,
-		/// a month outside 01 to 12, or a year that is not four digits.
+		/// a month that is not digits or lies outside 01 to 12, or a year that is not four digits.
 		/// </summary>
 		[Theory]
 		[InlineData("Amex", "01", "2030")]
@@ -86,11 +112,28 @@
 		[InlineData(SpcfCreditCard.VisaType, "13", "2030")]
 		// Full-width digits pass the digit check, so the month's range decides.
 		[InlineData(SpcfCreditCard.VisaType, "１３", "2030")]
+		[InlineData(SpcfCreditCard.VisaType, "ab", "2030")]
 		[InlineData(SpcfCreditCard.VisaType, "01", "203")]
+		[InlineData(SpcfCreditCard.VisaType, "01", "20300")]
 		public void UnknownTypeOrBadExpiryIsRejected(string type, string month, string year)
 		{
 			Assert.Throws<SpcfIllegalArgumentException>(
 				() => new SpcfCreditCard(type, "4111111111111111", month, year));
 		}
+
+		/// <summary>
+		/// The lowest, a middle and the highest month are accepted with a four-digit year, and
+		/// ToString writes the expiry as month/year exactly as they were given.
+		/// </summary>
+		[Theory]
+		[InlineData("01", "2030", "01/2030")]
+		[InlineData("06", "2099", "06/2099")]
+		[InlineData("12", "2030", "12/2030")]
+		public void ExpiryInRangeIsAcceptedAndWritten(string month, string year, string expiry)
+		{
+			SpcfCreditCard card = new SpcfCreditCard(SpcfCreditCard.VisaType, "4111111111111111", month, year);
+
+			Assert.Equal("type=Visa, number=4111111111111111, expirationDate=" + expiry, card.ToString());
+		}
 	}
 }
